On-screen system notices overwrite each other. If a second notice arrives while the first is still fading, the label switches to the new text at once and the first may never be read; only the chat window keeps it.

Notices should take turns on the label, each with its full fade and sound. A burst must not build a long backlog: at most three wait, and the oldest waiting one gives way. Repeating the notice on screen while nothing waits should simply restart it. A lost Steam connection must still appear immediately. Chat output and chat-only notices stay as they are.

The string overload of ShowMessage treats the label as free at any moment. When onlyInChatbox is false it activates the label, writes messageLabel.text, resets and enables both tweens and plays the notification sound, whatever is already on screen. The comment beside the tweens says as much: a new message restarts the fade and scale even while a previous one is still playing. That avoids a half-faded label, but the earlier text simply disappears. The chat echo keeps it, yet a player looking at the middle of the screen gets only the last notice of any burst.

Bursts are plausible. The host sends ready and not-ready notices as players toggle, and trade, transport and connection code all raise notices through this same singleton. Nothing there coordinates timing, and it shouldn't have to. The display owns the label and is told through OnFadeOut when a notice is over, so turn-taking belongs here, with the public signatures untouched.

I want a short list of waiting texts plus the text currently on the label. A label notice joins the list; if the label is free the oldest entry plays straight away, otherwise it waits until OnFadeOut takes the next one. Joining the texts into one label would need less state, but it would change the layout and still restart the animation. A coroutine with a fixed delay would duplicate a duration the tweens already define. Handing over in OnFadeOut follows whatever timing the tweens have.

Take two calls in quick succession, ShowMessage("Trade cancelled") and then ShowMessage("Map changed"). Under the present lines the label shows "Trade cancelled" until the second call, then jumps to "Map changed" with the tweens reset; two sounds play almost together. Under the new lines the first call finds shownMessage null, so its text plays at once. The second finds the label busy and waits. When OnFadeOut runs, "Map changed" gets its own activation, tween reset and sound. The chat window receives both lines at call time in both versions, because the echo never waits.

Repetition needs care. A player who triggers the same notice again should get immediate feedback, as happens today, so if the text equals the one on the label and nothing is waiting, I replay it. If something is waiting, replaying would be wrong: with "ready" on screen and "not ready" waiting, a new "ready" must end up last, or the player is left with a stale state. So in that case the text is appended, and an identical waiting copy is removed first. The list then holds no duplicates and the final notice always matches the last call.

An unlimited list would turn a burst into a long run of old news, so I cap the waiting entries at three and drop the oldest when a fourth arrives. With "A" on the label, calls for "B", "C", "D" and "E" leave "C", "D" and "E" waiting. "B" never reaches the label but is still in chat. Dropping the newest instead would hide the most current information, which is worse than today's behaviour. Three is a judgement call, and a private constant keeps it easy to tune.

LostConnectionToSteam should not stand behind a handful of ready toggles. The enum overload knows the type, so it can send that one straight to the label, cutting off the current notice just as it does now. Entries already waiting stay in the list and follow once it fades. Later ordinary notices can no longer overwrite it, which is an improvement. If it is asked for as chat-only, it takes the normal path and leaves the label alone. Deciding this by type keeps the public string overload free of a priority argument that no caller needs yet.

The main risk of remembering a busy state is getting stuck in it. Start hides the label, and a hidden label's tween will probably never finish, so a notice raised before Start could leave the display waiting forever. Start therefore clears both the current text and the list; notices that early already lose the label today, so nothing is lost that is kept now. I also count the label as busy only when its game object is active in the hierarchy. If a parent has been switched off, the next call plays the oldest entry instead of waiting on a callback that may not come.

OnFadeOut is probably wired to the end of the alpha tween in the scene, and that still has to be checked: if both tweens called it, the second call would cut the next notice short. When something is waiting I start it without deactivating the label first, which is the same activate, reset and enable sequence an interrupting message goes through today. It also needs checking that the tween component stays enabled when it is restarted from its own finish callback.

A test should pin down the order of two different notices, with one sound per appearance, and the label going inactive only after the last. It should cover the cap with five distinct texts, the ready, not-ready, ready sequence ending on ready, and an immediate repeat restarting the fade without adding a second turn. It should also confirm that a lost Steam connection replaces the current text at once, that chat-only notices never touch the label or the waiting list, and that chat gets every notice once per call, in call order.

@@ -2,8 +2,11 @@
  * A singleton that shows short system notices. An enum message is turned into localized text, with
  * the player's name where needed, and shown as a label with alpha and scale tweens and a sound.
  * Every notice is also echoed to the chat window in red markup with no sender. onlyInChatbox skips
- * the label and the sound, and OnFadeOut deactivates the label again.
+ * the label and the sound. Notices take turns on the label: those that arrive while one is fading
+ * wait, and OnFadeOut shows the next one or deactivates the label when none is left. The chat echo
+ * never waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemMessageDisplay : MonoSingletonMultiScene<SystemMessageDisplay>
@@ -23,9 +26,20 @@
 	public TweenAlpha alphaTweener;
 	public TweenScale scaleTweener;
 
+	// When more notices than this are waiting, the oldest waiting one is dropped.
+	private const int maxPendingMessages = 3;
+
+	// Notices waiting for the label, oldest first, without duplicates.
+	private readonly List<string> pendingMessages = new List<string>();
+	// The notice on the label, or null when the label is free.
+	private string shownMessage = null;
+
 	// Use this for initialization
 	public void Start () 
 	{
+		// Hiding the label stops its tweens, so nothing may be left waiting for them to finish.
+		shownMessage = null;
+		pendingMessages.Clear();
 		NGUITools.SetActive(messageLabel.gameObject, false);
 	}
 
@@ -34,29 +48,79 @@
 		// Null means there is nothing to show, which happens only for HostSelectedMapTarget when
 		// no map location is inspected.
 		string actualMessage = GetSystemMessageString( player, type );
-		if( actualMessage != null )
-			ShowMessage( actualMessage, onlyInChatbox );	
+		if( actualMessage == null )
+			return;
+
+		// A lost connection does not wait its turn, it replaces the notice on the label.
+		if( type == Message.LostConnectionToSteam && !onlyInChatbox )
+		{
+			PlayOnLabel( actualMessage );
+			EchoToChat( actualMessage );
+		}
+		else
+			ShowMessage( actualMessage, onlyInChatbox );
 	}
 	
 	public void ShowMessage( string actualMessage, bool onlyInChatbox = false)
 	{
-		if (!onlyInChatbox) {
-			NGUITools.SetActive (messageLabel.gameObject, true);
-			messageLabel.enabled = true;
-			messageLabel.text = actualMessage;
-			// The tweens are reset before being enabled, so a new message restarts the fade and
-			// scale even while a previous one is still playing.
-			alphaTweener.ResetToBeginning ();
-			alphaTweener.enabled = true;
-			scaleTweener.ResetToBeginning ();
-			scaleTweener.enabled = true;
-			AudioHandler.instance.PlayUISound(MetagameSound.notification3_more_errorish);
+		if( !onlyInChatbox )
+			QueueForLabel( actualMessage );
+		EchoToChat( actualMessage );
+	}
+
+	private void QueueForLabel( string actualMessage )
+	{
+		bool labelBusy = shownMessage != null && messageLabel.gameObject.activeInHierarchy;
+		if( labelBusy && pendingMessages.Count == 0 && actualMessage == shownMessage )
+		{
+			PlayOnLabel( actualMessage );
+			return;
 		}
+
+		// A repeated notice moves to the end, so the last one shown is always the latest news.
+		pendingMessages.Remove( actualMessage );
+		pendingMessages.Add( actualMessage );
+		if( !labelBusy )
+			PlayNextPending();
+		else if( pendingMessages.Count > maxPendingMessages )
+			pendingMessages.RemoveAt( 0 );
+	}
+
+	private void PlayNextPending()
+	{
+		string next = pendingMessages[0];
+		pendingMessages.RemoveAt( 0 );
+		PlayOnLabel( next );
+	}
+
+	private void PlayOnLabel( string actualMessage )
+	{
+		shownMessage = actualMessage;
+		NGUITools.SetActive (messageLabel.gameObject, true);
+		messageLabel.enabled = true;
+		messageLabel.text = actualMessage;
+		// The tweens are reset before being enabled, so the fade and scale start over even when
+		// the previous notice is cut off.
+		alphaTweener.ResetToBeginning ();
+		alphaTweener.enabled = true;
+		scaleTweener.ResetToBeginning ();
+		scaleTweener.enabled = true;
+		AudioHandler.instance.PlayUISound(MetagameSound.notification3_more_errorish);
+	}
+
+	private void EchoToChat( string actualMessage )
+	{
 		MonoSingletonMultiScene<ChatWindow>.instance.AddChatMessage(null, "[ff0000]" + actualMessage + "[-]");
 	}
 
 	public void OnFadeOut()
 	{
+		shownMessage = null;
+		if( pendingMessages.Count > 0 )
+		{
+			PlayNextPending();
+			return;
+		}
 		NGUITools.SetActive(messageLabel.gameObject, false);	
 	}
 
